The pince Fet Tag count dialog fails outright when the local refresh table holds no entry for arsoe.COMOC, so users see an error instead of the counts. The dialog should still show the counts and say plainly that the last refresh date is unknown.

The handler builds a dictionary from table names, trimmed, to the newest DateMajOk seen for each. It then finishes the message with `liste["arsoe.COMOC"].ToShortDateString()`. The comment above the dictionary already says what happens when no loaded row produces that key: the indexer throws KeyNotFoundException. When that happens, the Bas-Rhin and Haut-Rhin counts, the total and the free-unit sentence are already computed, but the dialog never appears. The refresh date is only extra context, so losing the whole report over it is the wrong trade-off. A missing key is plausible whenever the refresh table has not yet recorded that table.

I will replace the indexer read with `TryGetValue` on the same key. When a date is found, it is appended through ToShortDateString exactly as today. When it is not found, the word "inconnue" is appended after the same "Dernière actualisation des données : " prefix. I considered seeding the dictionary with a default date or skipping the refresh line entirely. A fake date would mislead users, and dropping the line would hide the fact that the date is missing. An explicit "unknown" keeps the message shape and is honest about the data. The loop that fills the dictionary does not change, because the trimming and keep-latest logic is correct.

The comment above the dictionary states that the indexer throws. That will no longer be true, so the comment must be rewritten to describe the fallback. The MessageInformation call and the rest of the message text stay the same. A test should pin down two cases. First, a row named "arsoe.COMOC " with a trailing space must still be found after trimming and its date shown. Second, a load with no such row must produce the "inconnue" suffix and no exception.

Take rows loaded as "arsoe.COMOC " dated 2020-03-05 and "arsoe.COMOC" dated 2020-02-01. Today the last line reads the 2020-03-05 date in the current culture's short format, and that remains the result. Now take a load containing only other tables. Today the handler throws KeyNotFoundException before any dialog is shown. With the fallback, the dialog shows the counts and ends with "Dernière actualisation des données : inconnue".

@@ -404,9 +404,9 @@
         // (a total of 100 gives 44); at 144 or more the message says no free units remain.
         var totalCmde = bassRhin + hautRhin;
 
-        // Maps each local table name to the newest DateMajOk seen for it; the message later reads
-        // the key arsoe.COMOC, and the Dictionary indexer throws KeyNotFoundException if no loaded
-        // row produced that key.
+        // Maps each local table name to the newest DateMajOk seen for it; the message later looks
+        // up the key arsoe.COMOC and falls back to an explicit "unknown" wording when no loaded
+        // row produced that key, so the counts are still shown.
         var liste = new System.Collections.Generic.Dictionary<string, System.DateTime>();
         foreach (var maj in Elevage.Objets.MajIC.TableCollection.Load())
         {
@@ -441,7 +441,17 @@
             : "Il n'est plus possible d'avoir des pinces gratuites." + System.Environment.NewLine + System.Environment.NewLine;
 
         // ReSharper disable once StringLiteralTypo
-        message += "Dernière actualisation des données : " + liste["arsoe.COMOC"].ToShortDateString();
+        message += "Dernière actualisation des données : ";
+        // A missing arsoe.COMOC entry means the local refresh table never recorded that table, so
+        // the date is reported as unknown rather than failing the whole dialog.
+        if (liste.TryGetValue("arsoe.COMOC", out var derniereMaj))
+        {
+            message += derniereMaj.ToShortDateString();
+        }
+        else
+        {
+            message += "inconnue";
+        }
 
         // The handler only reads data and shows this dialog; it changes nothing.
         GallaTor.UI.Core.UserMessage.MessageInformation("Décompte des pinces commandées", message);
